The rule tests check the history cache for a single hive only, and the helper that loads temperatures is tied to hive 910, with its window parameters named the wrong way round. Nothing checks that cached history stays with its hive, or that the storage still serves history after a failed load. The boundary and mixed-unit cases are also missing: a value exactly at a range limit, one unit switched while the other stays, and series windows at or just past the sample capacity. These cases should be covered, because they are the rules the graphs and hive cards rest on.

The history cache is exercised by HistoryIsCachedUntilForced. It posts samples for hive 910 and checks three things: a window ending a minute later comes from the cache, forcing reloads, and a window reaching further back loads the older part. Every query goes through the Temperatures helper. That helper passes the literal 910 to GetPlotDataAsync, so no second hive can be queried through it. The file header says each test uses its own hive ids "to keep cached history apart". Yet no test checks that the cache really keeps history apart per hive. If the storage keyed its cache only by window, a second hive asked for the same window would get the first hive's samples, and no test would catch it.

The helper has a second awkwardness. Its DateTime parameters are named to and from, but to is the window start and from is the window end. Its doc comment has to warn about this. Since I am giving the helper a hive parameter anyway, I will rename the window parameters to start and end and rewrite the summary to match. It stays in the same position order when it forwards them to GetPlotDataAsync, so the arguments the service receives do not change. The existing calls in HistoryIsCachedUntilForced gain a leading 910 and keep their windows and force flags. Their expected arrays, such as { 1, 2 }, then { 1, 2, 3 } and { 0, 1, 2, 3 }, do not change.

For the per-hive check I will add a test on hives 911 and 912, which no other test uses. Hive 911 gets samples 4 at -3 h and 5 at -2 h, and hive 912 gets 7 at -2 h. Both are loaded without force for the same window, -4 h to now. Hive 911 is loaded first, so under a window-only cache the 912 query would return { 4, 5 }. With a per-hive cache it returns { 7 }. Each hive then gets a new -1 h sample, 6 for 911 and 8 for 912, and each is forced on the window ending a minute later. The results should be { 7, 8 } and { 4, 5, 6 }. That shows a forced reload fetches the hive it is asked for.

I considered also asserting that 911 is still served stale from its own cache after 912 has been loaded. That would claim the cache holds several hives at once rather than just the most recent one. The existing tests show nothing that settles that, and pinning stale data across a hive switch is a stronger promise than the header makes. So the new test asserts only isolation and forced reloads.

FailedHistoryLoadThrowsAndEndsLoading loads the never-posted hive 919 and checks that HttpRequestException surfaces within ten seconds and that Loading is false afterwards. Loading being false is only half of recovery. If the failed call left some other state behind, the next load could still hang or throw. I will extend that test rather than add a separate one, because the point is what happens right after the failure on the same shared instance. After the failed load it posts hive 918 with one sample of 9 at -2 h. It then loads -4 h to now with force, expects { 9 }, and checks Loading again. Calling Temperatures with 918 is exactly why the helper needs the hive parameter.

RangeGivesClampedPercentage has one in-range value, one below and one above the range, and a negative range. It has no value lying exactly on a limit. A comparison written with the wrong strictness, or a divide that leaves a tiny residue, would show up there first. I will add 10 in 10–20, expecting 0, and 20 in 10–20, expecting 100. I will also add 50 in 0–200, expecting 25. That is a wider range starting at zero, where (50 − 0) / 200 gives exactly 25, so float equality holds. The comment naming the cases grows to cover these.

HiveTextsFollowUnitSettings only runs with both units at index 0 or both at index 1. A formatter that read the temperature setting when formatting weight, or the reverse, would pass both of those rows. Two mixed rows close that gap. With weight unit 1 and temperature unit 0 the expected texts are "22 lb", "20 °C" and "60 %". With weight unit 0 and temperature unit 1 they are "10 kg", "68 °F" and "60 %". These strings follow from the existing rows: 10 kg gives "22 lb", 20 °C gives "68 °F", and each stays as is in its base unit. The finally block already resets both units to index 0, so the mixed rows leave no state behind. I will adjust the in-test comment to say that each text follows its own setting.

SeriesPointsCoverRetainedSamplesInWindow covers several cases: overflow with 12 samples into capacity 5, a partial buffer, a fractional window and an empty buffer. It misses a buffer filled exactly to capacity and one overflowed by exactly one sample. Both are classic off-by-one spots for a ring buffer. Capacity 5 with 5 samples and window 0–4 should give 0 through 4, the same inclusive end as the existing 0–2 case giving { 0, 1, 2 }. Capacity 5 with 6 samples and window 0–20 should give 1 through 5, since only the oldest sample is evicted. A window covering only part of the retained samples is also missing. With 12 samples, window 10–11 should give { 10, 11 }, which cuts the retained 7 to 11 from the start side with integer limits.

For one example, take window 0–20 with capacity 5 and 6 samples added. Today no row has this shape. With the new row, the expected points are (1, 10), (2, 20), (3, 30), (4, 40) and (5, 50), because GetSeries maps sample s to (s, 10s). An implementation that still returned sample 0 after the sixth sample would produce six points and fail.

For the per-hive case, the 912 query on -4 h to now without force goes through the same storage call. A window-keyed cache would return { 4, 5 } from the earlier 911 load. A per-hive cache returns { 7 }, and the test expects { 7 }.

Everything new reuses calls the file already makes in the same way. These are _fixture.Device for hives and history, Sample, GetPlotDataAsync, GetSeries, GetPoints, and the MinIndex and MaxIndex of the plot. So no import changes. The ids 911, 912 and 918 do not collide with 910, 919, 920 or 921. That matters because GraphDataStorageService.Instance is shared across the collection.

The header comment gets one extra sentence. It says the history cache is checked per hive and that a failed load must leave the storage usable. The existing reminder about separate hive ids stays. No existing assertion is removed or loosened. Every original InlineData row and every original expected array stays, and the only change to them is the extra hive argument in the helper calls.

@@ -2,6 +2,8 @@
  * Tests the rules behind the screens: range percentages, unit formatting of hive values, the
  * history cache of GraphDataStorageService, the three-day weather summary and the sample window of
  * PlotData series. The fixture is used only to post data to the server.
+ * The history cache is also checked to keep each hive's samples to itself, and a failed load must
+ * leave the storage able to serve the next one.
  * GraphDataStorageService.Instance is shared, so each test uses its own hive ids to keep cached
  * history apart.
  */
@@ -31,16 +33,22 @@
     [InlineData(10, 20, 5, 0)]
     [InlineData(10, 20, 25, 100)]
     [InlineData(-120, -40, -100, 25)]
+    [InlineData(10, 20, 10, 0)]
+    [InlineData(10, 20, 20, 100)]
+    [InlineData(0, 200, 50, 25)]
     public void RangeGivesClampedPercentage(float min, float max, double value, float expected)
     {
         // 15 in 10–20 gives 50, 5 clamps to 0 and 25 to 100; -100 in -120 to -40 gives (-100 +
-        // 120) / 80 = 25 percent.
+        // 120) / 80 = 25 percent. Values exactly on a limit give 0 and 100 without clamping, and
+        // 50 in 0–200 gives 25.
         Assert.Equal(expected, new Range { Min = min, Max = max }.ToPercentage(value));
     }
 
     [Theory]
     [InlineData(0, 0, "10 kg", "20 °C", "60 %")]
     [InlineData(1, 1, "22 lb", "68 °F", "60 %")]
+    [InlineData(1, 0, "22 lb", "20 °C", "60 %")]
+    [InlineData(0, 1, "10 kg", "68 °F", "60 %")]
     public void HiveTextsFollowUnitSettings(int weightUnit, int temperatureUnit, string weight, string temperature, string battery)
     {
         var settings = Settings.Instance;
@@ -50,8 +58,8 @@
             settings.Weight = settings.WeightUnits[weightUnit];
             settings.Temperature = settings.TemperatureUnits[temperatureUnit];
             // The settings change after the view model exists, so its texts are formatted when
-            // read. 10 kg becomes 22 lb and 20 °C becomes 68 °F, while the battery text stays 60 %
-            // in both cases.
+            // read. 10 kg becomes 22 lb and 20 °C becomes 68 °F, each following only its own
+            // setting, while the battery text stays 60 % in every case.
             Assert.Equal((weight, temperature, battery), (hive.Weight, hive.TempIn, hive.VbatIn));
         }
         finally
@@ -72,16 +80,38 @@
         await Sample(910, now.AddHours(-10), 0f);
 
         // The window from -4 h to now holds only the -3 h and -2 h samples.
-        Assert.Equal(new float?[] { 1, 2 }, await Temperatures(now.AddHours(-4), now, false));
+        Assert.Equal(new float?[] { 1, 2 }, await Temperatures(910, now.AddHours(-4), now, false));
         await Sample(910, now.AddHours(-1), 3f);
         // Without force, a window ending a minute later is served from the cache, so the new -1 h
         // sample is missing.
-        Assert.Equal(new float?[] { 1, 2 }, await Temperatures(now.AddHours(-4), now.AddMinutes(1), false));
+        Assert.Equal(new float?[] { 1, 2 }, await Temperatures(910, now.AddHours(-4), now.AddMinutes(1), false));
         // Forcing reloads from the server and picks up the -1 h sample.
-        Assert.Equal(new float?[] { 1, 2, 3 }, await Temperatures(now.AddHours(-4), now.AddMinutes(1), true));
+        Assert.Equal(new float?[] { 1, 2, 3 }, await Temperatures(910, now.AddHours(-4), now.AddMinutes(1), true));
         // A window reaching 12 hours back loads the uncached older part, adding the -10 h sample
         // without force.
-        Assert.Equal(new float?[] { 0, 1, 2, 3 }, await Temperatures(now.AddHours(-12), now.AddMinutes(1), false));
+        Assert.Equal(new float?[] { 0, 1, 2, 3 }, await Temperatures(910, now.AddHours(-12), now.AddMinutes(1), false));
+    }
+
+    [Fact]
+    public async Task HistoryIsCachedPerHive()
+    {
+        var now = DateTime.Now;
+        await _fixture.Device("/api/hives", new { id = 911, name = "Cache A" });
+        await _fixture.Device("/api/hives", new { id = 912, name = "Cache B" });
+        await Sample(911, now.AddHours(-3), 4f);
+        await Sample(911, now.AddHours(-2), 5f);
+        await Sample(912, now.AddHours(-2), 7f);
+
+        // Hive 911 is loaded first, so a cache shared between hives would hand its samples to 912
+        // for the same window.
+        Assert.Equal(new float?[] { 4, 5 }, await Temperatures(911, now.AddHours(-4), now, false));
+        Assert.Equal(new float?[] { 7 }, await Temperatures(912, now.AddHours(-4), now, false));
+
+        await Sample(911, now.AddHours(-1), 6f);
+        await Sample(912, now.AddHours(-1), 8f);
+        // Forcing each hive picks up only its own new -1 h sample.
+        Assert.Equal(new float?[] { 7, 8 }, await Temperatures(912, now.AddHours(-4), now.AddMinutes(1), true));
+        Assert.Equal(new float?[] { 4, 5, 6 }, await Temperatures(911, now.AddHours(-4), now.AddMinutes(1), true));
     }
 
     [Fact]
@@ -91,6 +121,13 @@
         var load = _storage.GetPlotDataAsync(919, new[] { GraphAttribute.TemperatureIn }, 0, DateTime.Now.ToUnixTime(), true);
         await Assert.ThrowsAsync<HttpRequestException>(() => load.WaitAsync(TimeSpan.FromSeconds(10)));
         // The failure must still end the storage's Loading state.
+        Assert.False(_storage.Loading);
+
+        // A later load of a posted hive still succeeds, so the failure leaves the storage usable.
+        var now = DateTime.Now;
+        await _fixture.Device("/api/hives", new { id = 918, name = "After failure" });
+        await Sample(918, now.AddHours(-2), 9f);
+        Assert.Equal(new float?[] { 9 }, await Temperatures(918, now.AddHours(-4), now, true));
         Assert.False(_storage.Loading);
     }
 
@@ -124,9 +161,13 @@
     [InlineData(5, 3, 0, 2, new[] { 0, 1, 2 })]
     [InlineData(5, 12, 8.7f, 9.2f, new[] { 8, 9 })]
     [InlineData(5, 0, 0, -1, new int[0])]
+    [InlineData(5, 5, 0, 4, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(5, 6, 0, 20, new[] { 1, 2, 3, 4, 5 })]
+    [InlineData(5, 12, 10, 11, new[] { 10, 11 })]
     public void SeriesPointsCoverRetainedSamplesInWindow(int capacity, int added, float xMin, float xMax, int[] expected)
     {
-        // With capacity 5 and 12 samples added, only samples 7 to 11 remain.
+        // With capacity 5 and 12 samples added, only samples 7 to 11 remain. Exactly 5 samples
+        // fill the buffer without losing any, and a sixth drops only sample 0.
         var data = new PlotData<int>(capacity);
         for (var i = 0; i < added; i++)
             data.AddSample(i);
@@ -145,12 +186,12 @@
         _fixture.Device($"/api/hives/{hive}/history", new { time = time.ToUnixTime(), tempIn = temperature });
 
     /// <summary>
-    /// The first DateTime is the window start and the second its end, as the calls pass them.
-    /// Points are read from MinIndex to MaxIndex and only their Y values returned.
+    /// Loads the inside temperature of the hive for the window from start to end. Points are read
+    /// from MinIndex to MaxIndex and only their Y values returned.
     /// </summary>
-    async Task<float?[]> Temperatures(DateTime to, DateTime from, bool force)
+    async Task<float?[]> Temperatures(int hive, DateTime start, DateTime end, bool force)
     {
-        var plot = await _storage.GetPlotDataAsync(910, new[] { GraphAttribute.TemperatureIn }, to.ToUnixTime(), from.ToUnixTime(), force);
+        var plot = await _storage.GetPlotDataAsync(hive, new[] { GraphAttribute.TemperatureIn }, start.ToUnixTime(), end.ToUnixTime(), force);
         return plot.GetSeries(v => (v.Time, (float?)v.Values[GraphAttribute.TemperatureIn]), "t", System.Drawing.Color.Red)
             .GetPoints(plot.MinIndex, plot.MaxIndex).Select(p => p.Y).ToArray();
     }
